In GameContext, the gesture, touch and makeup bindings each spell out the same three-call chain, and the rate-us, touch animation and save-image signals each need two matching statements, one for the injected signal and one for its command. A new entry can easily miss its cross-context part, or name different signals in the two halves, and nothing in the line would look wrong. State each of these two conventions once, so that a registration says only which types are involved. Every binding, its scope and the order of registration must stay exactly as they are today.

The gesture and touch signals, from TapGestureSignal to UpEventSignal, are eight statements that differ only in the type argument. Each one calls Bind, ToSingleton and CrossContext on injectionBinder. MakeupData and the five makeup signals repeat that chain six more times. That makes fourteen copies of one decision: a single shared instance, visible to other contexts on the same binder.

The second repetition spans two statements. GameShowRateUsSignal, GameUITouchDownAnimationSignal, GameUITouchUpAnimationSignal and SaveImageSignal are each bound as a singleton on injectionBinder, then bound again on commandBinder with the command to run. The signal type has to be typed twice and must agree both times. If someone copies the touch-down pair and changes only one half, it still compiles, and the command hangs on the wrong signal.

The cross-context half is fragile in a quieter way. Right after the gesture signals come ShowUISplashScreenSignal and HideUISplashScreenSignal, which stop at ToSingleton because they are local. A gesture signal that lost its last call would look just like those neighbours, and listeners in another context would probably just stop hearing it. I want the scope to be readable from the name of the call, not from whether a trailing call is present.

So I add two small private generic methods. BindCrossContextSingleton takes one type and performs the three-call chain. BindSignalToCommand takes the signal and the command, binds the signal as a local singleton and then binds the command to it. I considered looping over an array of types, but that gives up the generic form these lines use and makes a single registration harder to search for. I also considered one method with a flag for the scope, but a bare true or false at the call site would hide the very thing I want visible. The first name says singleton and not signal because MakeupData goes through it and is data.

Taking TapGestureSignal as an example, today the statement runs injectionBinder.Bind for that type, then ToSingleton, then CrossContext. With the new form, BindCrossContextSingleton with TapGestureSignal as T makes the same three calls in the same order, so the binder ends up with one cross-context singleton for that type. For SaveImageSignal, today there is a singleton binding followed by a command binding to SaveImageCommand. BindSignalToCommand with those two types makes the injection binding first and the command binding second, and the signal still has no CrossContext.

Order deserves care, since the container is filled step by step. Within the rate-us group the sequence is GameShowRateUsSignal, its command, then GameCloseRateUsSignal, and I keep that. GameCloseRateUsSignal has no command, so it stays a plain singleton binding and must not be drawn into the paired method. Touch down still registers fully before touch up. The comments in that group sit between the two halves of a pair today, so they move above the calls they describe, with their wording intact.

I put no constraints on the type parameters. The existing calls pass signals, a data class and commands through the binders' own generic methods, and these methods only forward their type arguments. A constraint would add a rule that the present lines do not state. Both methods are private, so nothing outside the class gains a new entry point, and the root object that constructs GameContext with itself does so exactly as before.

A test should construct the context and check that two injections of DownEventSignal receive the same object, and that a second context sharing the binder receives that object too. It should also dispatch GameUITouchDownAnimationSignal and confirm that only GameUITouchDownAnimationCommand runs, then do the same for touch up, because swapped type arguments are the one slip this form still permits. Checking that SaveImageSignal runs its command on a second dispatch as well pins down that the command binding is not a one-time one.

@@ -96,39 +96,36 @@
 
             // The gesture and touch signals are cross-context singletons, so one input dispatch
             // reaches listeners in every context that shares the binder.
-            injectionBinder.Bind<TapGestureSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<DragGestureSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<PinchGestureSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<SwipeGestureSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<TwoFingerDragGestureSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<EnableFingerGestureSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<DownEventSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<UpEventSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<TapGestureSignal>();
+            BindCrossContextSingleton<DragGestureSignal>();
+            BindCrossContextSingleton<PinchGestureSignal>();
+            BindCrossContextSingleton<SwipeGestureSignal>();
+            BindCrossContextSingleton<TwoFingerDragGestureSignal>();
+            BindCrossContextSingleton<EnableFingerGestureSignal>();
+            BindCrossContextSingleton<DownEventSignal>();
+            BindCrossContextSingleton<UpEventSignal>();
 
             injectionBinder.Bind<ShowUISplashScreenSignal>().ToSingleton();
             injectionBinder.Bind<HideUISplashScreenSignal>().ToSingleton();
 
-            injectionBinder.Bind<GameShowRateUsSignal>().ToSingleton();
             // Dispatching this signal runs GameShowRateUsCommand. GameCloseRateUsSignal below has
             // no command and only notifies its listeners.
-            commandBinder.Bind<GameShowRateUsSignal>().To<GameShowRateUsCommand>();
+            BindSignalToCommand<GameShowRateUsSignal, GameShowRateUsCommand>();
             injectionBinder.Bind<GameCloseRateUsSignal>().ToSingleton();
 
-            injectionBinder.Bind<GameUITouchDownAnimationSignal>().ToSingleton();
             // Touch down and touch up each run their own animation command on every dispatch.
-            commandBinder.Bind<GameUITouchDownAnimationSignal>().To<GameUITouchDownAnimationCommand>();
-            injectionBinder.Bind<GameUITouchUpAnimationSignal>().ToSingleton();
-            commandBinder.Bind<GameUITouchUpAnimationSignal>().To<GameUITouchUpAnimationCommand>();
+            BindSignalToCommand<GameUITouchDownAnimationSignal, GameUITouchDownAnimationCommand>();
+            BindSignalToCommand<GameUITouchUpAnimationSignal, GameUITouchUpAnimationCommand>();
 
             //Makeup
-            injectionBinder.Bind<MakeupData>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<MakeupData>();
             // The makeup data and signals are CrossContext, unlike the HairSalon signals below,
             // which stay local to this context.
-            injectionBinder.Bind<MakeupCategoryChangeSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<MakeupCategoryItemChangeSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<MakeupPaintSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<MakeupPaintEndSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<MakeupClearSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<MakeupCategoryChangeSignal>();
+            BindCrossContextSingleton<MakeupCategoryItemChangeSignal>();
+            BindCrossContextSingleton<MakeupPaintSignal>();
+            BindCrossContextSingleton<MakeupPaintEndSignal>();
+            BindCrossContextSingleton<MakeupClearSignal>();
 
             //HairSalon
             injectionBinder.Bind<HairSalonSwitchAnimationSignal>().ToSingleton();
@@ -154,6 +151,19 @@
             injectionBinder.Bind<PartyStepControlSignal>().ToSingleton();
         }
 
+        // Binds T as one shared instance that other contexts on the same binder also see.
+        private void BindCrossContextSingleton<T>()
+        {
+            injectionBinder.Bind<T>().ToSingleton().CrossContext();
+        }
+
+        // Binds the signal as a singleton local to this context and runs TCommand on each dispatch.
+        private void BindSignalToCommand<TSignal, TCommand>()
+        {
+            injectionBinder.Bind<TSignal>().ToSingleton();
+            commandBinder.Bind<TSignal>().To<TCommand>();
+        }
+
         private void BindSceneSignal()
         {
             //Process Bar
@@ -167,10 +177,9 @@
             injectionBinder.Bind<SceneProcessSaveSignal>().ToSingleton();
 
             //SaveImage
-            injectionBinder.Bind<SaveImageSignal>().ToSingleton();
             // Each dispatch runs SaveImageCommand, which receives the signal's string and bool
             // callback.
-            commandBinder.Bind<SaveImageSignal>().To<SaveImageCommand> ();
+            BindSignalToCommand<SaveImageSignal, SaveImageCommand>();
 
             //CCPopup
             injectionBinder.Bind<CCPopupViewCloseSignal>().ToSingleton();
